The plate reverb has a single decay time for the whole spectrum, apart from the high damping. On voices the low end of a long tail builds up and turns muddy, and shortening the decay to cure that also kills the shimmer above it. Callers should be able to make the lows decay shorter or longer than the rest, as a multiple of the main decay time, and to choose the frequency below which this applies. Both settings should be readable, kept within sensible limits and survive a reset. A plate that never uses this must sound exactly as it does now.

The tank has one loss figure, the field decay. In ProcessFrame it multiplies the signal in four places: the feedback taken from delayB2 into the A half, the feedback taken from delayA2 into the B half, and once more in each half, on the damped signal before it enters apA or apB. The only frequency-dependent loss beside it is the damping filter, which pulls dampA and dampB towards the delay output and so removes highs. Nothing in those lines can treat the lows differently from the middle.

That matters because the tail is made by recirculation. Whatever gain the loop has at a given frequency compounds on each pass, so a bass-heavy input stays bass-heavy all the way down. A caller can cut the bass before feeding the plate, but that thins the whole wet sound, including its first moments, and leaves the rate of decay untouched. The control has to live inside the tank, where the decay is actually made.

I express the low setting as a ratio of the main decay time rather than as a second time in seconds. The mixer already calls SetDecaySeconds, and a ratio follows whatever it sets, so an existing decay control keeps its meaning when the lows are trimmed. It also has an obvious neutral value, 1, which is what a plate starts with. This requires the plate to remember the requested seconds, because today the method turns them into a gain and forgets them. With the value stored, it makes no difference whether the ratio or the decay time is set first.

For the split I use a one-pole lowpass and rebuild the output as the input times the main gain, plus the lowpassed part times the difference between the two gains. Far below the crossover the lowpass passes everything and the total is the low gain; far above it very little gets through and the main gain remains. It costs one state per application point and matches the first-order style of the damping filter already in the loop.

Stability is the first thing to check when a filter goes into a feedback path. The response of this lowpass traces a circle whose real ends are positive and at most 1, so the blended gain never exceeds the larger of the low and main gains in magnitude. Both come from the same formula and share the 0.97 ceiling, so the split cannot push any frequency above the limit the tank already accepts. A ratio of 4 on an already very long decay simply meets that ceiling, and the lows then ring less than four times as long.

The split has to act at all four multiplications. If only the gain after the damping changed, each half would apply one low gain and one main gain, and a ratio of 2 would deliver noticeably less than a doubling. The alternative is to fold both losses into one corrected factor, but that means dividing by the main gain, which is zero when the decay time is zero or negative. Four small states are cheaper to reason about than that special case.

Some numbers make it concrete. Take a loopSec of 0.36 as a round figure and a decay of 2 seconds. The present formula gives 10 to the power of -0.54, about 0.288, and every frequency gets it, so the two multiplications in one half leave about 0.083. With a ratio of 2 the main gain stays at 0.288 while the low gain becomes 10 to the power of -0.27, about 0.537, so very low content keeps about 0.288 across the same two multiplications. With a ratio of 0.5 the low gain falls to about 0.083 and the bass clears much sooner.

The filter itself can be followed by hand too. At 48000 Hz with a crossover of 250 Hz the coefficient is about 0.0322. A single sample of 1 entering an empty split with the ratio at 2 comes out as 0.288 plus 0.0322 times 0.249, roughly 0.296, where the present code gives 0.288. A constant input settles at 0.537. At the very top of the band the lowpass still leaks about 0.016, which lifts the gain there by only about 0.004, small enough to leave as it is.

With the ratio at 1 I want the result to be the same, not merely close. The helper therefore returns the plain product with decay and does not touch the filter, which is exactly the multiplication performed now. The low gain in that case is copied from the main one, so callers that never use the feature do not pay for a second power calculation each time they set the decay. Going through the filter with a gain difference of zero should give equal values, but it would spend work on every frame for nothing.

An idle filter raises the question of stale state. If the ratio goes from 2 to 1 and later back to 2, the four states would still hold bass from an earlier moment and inject it into the loop. Setting the ratio to 1 therefore clears them. A caller that repeats a value other than 1 for every block does not disturb the filter, since only the neutral value clears it.

Reset already zeroes bwState, dampA and dampB along with the delay lines, and the new states belong with them, otherwise a reused plate would start with a trace of the previous tail. The ratio and the crossover are settings rather than signal, so they survive a reset just as the decay does. FlushDenormals needs the same four names, because a one-pole lowpass fading towards silence is precisely the kind of state it exists to clean up.

I hold the ratio to 0.25 through 4 and the crossover to 40 through 2000 Hz, starting at 250 Hz. Those ranges cover the musical use, and clamping follows the habit of the neighbouring setters. Because the value actually in force can differ from the one passed in, both are readable. The coefficient depends on SampleRate, so the constructor sets the crossover once, which keeps the filter valid even if a caller only ever touches the ratio.

Two limits are worth accepting openly. Changing the ratio in the middle of a tail steps the gain, exactly as changing the decay does today, and I see no reason to smooth one and not the other. A long low decay also lets any constant offset in the input pile up more than before, though no more than the same gain would allow if it were set through the main decay. The diffusion amount decayDiffusion2 continues to follow the main decay, since it shapes density and not loss.

Tests should pin down the neutral case first: two plates with the same settings and modulation phase, one of them explicitly given a ratio of 1, must produce equal samples. Then a low sine burst should leave more late energy at a ratio of 2 and less at 0.5 than at 1, while a burst well above the crossover changes very little. Setting the ratio before or after the decay time must give identical output, out-of-range values must read back clamped, and a used plate after Reset, with its modulation phase put back, must match a fresh one with the same settings.

@@ -3,13 +3,19 @@
 /// <summary>
 /// Plate reverb after Dattorro's figure-of-eight tank: pre-delay, input bandwidth filter, four
 /// input allpass diffusers, then two cross-fed tank halves with a modulated allpass, damping and
-/// decay. Mono in, stereo out, one frame at a time. Delay lengths are the published ones at
+/// decay. The lows can be given a decay time of their own, as a multiple of the main one.
+/// Mono in, stereo out, one frame at a time. Delay lengths are the published ones at
 /// 29761 Hz, scaled to the running rate.
 /// </summary>
 public sealed class PlateReverb
 {
     private const double ModulationHz = 1.0;
     private const float ModulationDepth = 16f; // samples at 29761 Hz
+    private const float MinLowDecayRatio = 0.25f;
+    private const float MaxLowDecayRatio = 4f;
+    private const float DefaultLowCrossoverHz = 250f;
+    private const float MinLowCrossoverHz = 40f;
+    private const float MaxLowCrossoverHz = 2000f;
 
     private sealed class Line
     {
@@ -47,7 +53,19 @@
     private float bwState, dampA, dampB;
     private long lastRunSerial = long.MinValue;
 
+    // Low band of the tank: the requested decay time, the gain of the lows, the crossover
+    // coefficient, and one lowpass state for each of the four places where the tank loses level.
+    private float decaySeconds;
+    private float lowDecay, lowCoef;
+    private float lowInA, lowInB, lowMidA, lowMidB;
+
     public int SampleRate { get; }
+
+    /// <summary>Decay time of the lows over the main decay time, as in force; 1 is no split.</summary>
+    public float LowDecayRatio { get; private set; } = 1f;
+
+    /// <summary>Frequency in Hz below which <see cref="LowDecayRatio"/> applies, as in force.</summary>
+    public float LowCrossoverHz { get; private set; }
 
     /// <summary>LFO phase of the tank modulation, in cycles (0..1).</summary>
     public double ModulationPhase { get; set; }
@@ -69,6 +87,7 @@
         delayB1 = new Line(S(4217));
         apB = new Line(S(2656));
         delayB2 = new Line(S(3163));
+        SetLowCrossoverHz(DefaultLowCrossoverHz);
         SetDecaySeconds(2f);
     }
 
@@ -94,10 +113,55 @@
     /// <summary>RT60-like decay time: the tank gain is set so one loop loses its share of 60 dB.</summary>
     public void SetDecaySeconds(float seconds)
     {
+        decaySeconds = seconds;
+        UpdateTankGains();
+    }
+
+    /// <summary>
+    /// Decay time of the lows as a multiple of the main one: 1 decays all alike, 2 lets the lows
+    /// ring twice as long, 0.5 half as long. Held to 0.25..4; the limit on the tank gain applies
+    /// to the lows as well, so very long decays may fall short of the ratio.
+    /// </summary>
+    public void SetLowDecayRatio(float ratio)
+    {
+        LowDecayRatio = Math.Clamp(ratio, MinLowDecayRatio, MaxLowDecayRatio);
+        if (LowDecayRatio == 1f) ClearLowBand(); // the split idles now: leave nothing stale in it
+        UpdateTankGains();
+    }
+
+    /// <summary>Crossover between the lows and the rest of the tank, held to 40..2000 Hz.</summary>
+    public void SetLowCrossoverHz(float hz)
+    {
+        LowCrossoverHz = Math.Clamp(hz, MinLowCrossoverHz, MaxLowCrossoverHz);
+        lowCoef = 1f - MathF.Exp(-2f * MathF.PI * LowCrossoverHz / SampleRate);
+    }
+
+    private void UpdateTankGains()
+    {
+        decay = TankGain(decaySeconds);
+        lowDecay = LowDecayRatio == 1f ? decay : TankGain(decaySeconds * LowDecayRatio);
+    }
+
+    /// <summary>Tank gain for a decay time, kept below 1 so that the loop always dies away.</summary>
+    private float TankGain(float seconds)
+    {
         float loopSec = (modA.Length + delayA1.Length + apA.Length + delayA2.Length) / (float)SampleRate;
         float g = seconds > 0f ? MathF.Pow(10f, -3f * loopSec / seconds) : 0f;
-        decay = Math.Clamp(g, 0f, 0.97f);
-    }
+        return Math.Clamp(g, 0f, 0.97f);
+    }
+
+    /// <summary>
+    /// One decay step of the tank: the lows get their own gain, the rest the main one. The blend
+    /// never exceeds the larger of the two gains, so it is as stable as a plain factor.
+    /// </summary>
+    private float ApplyDecay(float x, ref float low)
+    {
+        if (LowDecayRatio == 1f) return x * decay;
+        low += lowCoef * (x - low);
+        return x * decay + low * (lowDecay - decay);
+    }
+
+    private void ClearLowBand() => lowInA = lowInB = lowMidA = lowMidB = 0f;
 
     /// <summary>High damping in the tank, 0 (bright) .. 1 (dark).</summary>
     public void SetDamping(float value) => damping = Math.Clamp(value, 0f, 0.999f);
@@ -115,6 +179,7 @@
         modA.Clear(); delayA1.Clear(); apA.Clear(); delayA2.Clear();
         modB.Clear(); delayB1.Clear(); apB.Clear(); delayB2.Clear();
         bwState = dampA = dampB = 0f;
+        ClearLowBand();
     }
 
     private static float Allpass(Line line, float input, float g, int delay)
@@ -150,21 +215,21 @@
         float exc = ModulationDepth * scale;
         float decayDiffusion2 = Math.Clamp(decay + 0.15f, 0.25f, 0.5f);
 
-        float fbA = delayB2.Tap(delayB2.Length) * decay;
-        float fbB = delayA2.Tap(delayA2.Length) * decay;
+        float fbA = ApplyDecay(delayB2.Tap(delayB2.Length), ref lowInA);
+        float fbB = ApplyDecay(delayA2.Tap(delayA2.Length), ref lowInB);
 
         float a = AllpassFrac(modA, x + fbA, 0.7f, modA.Length - exc - 1 + lfo * exc);
         delayA1.Push(a);
         float ta = delayA1.Tap(delayA1.Length);
         dampA += (1f - damping) * (ta - dampA);
-        float a2 = Allpass(apA, dampA * decay, decayDiffusion2, apA.Length);
+        float a2 = Allpass(apA, ApplyDecay(dampA, ref lowMidA), decayDiffusion2, apA.Length);
         delayA2.Push(a2);
 
         float b = AllpassFrac(modB, x + fbB, 0.7f, modB.Length - exc - 1 - lfo * exc);
         delayB1.Push(b);
         float tb = delayB1.Tap(delayB1.Length);
         dampB += (1f - damping) * (tb - dampB);
-        float b2 = Allpass(apB, dampB * decay, decayDiffusion2, apB.Length);
+        float b2 = Allpass(apB, ApplyDecay(dampB, ref lowMidB), decayDiffusion2, apB.Length);
         delayB2.Push(b2);
 
         int T(int n) => Math.Max(1, (int)(n * scale));
@@ -180,5 +245,9 @@
         if (MathF.Abs(bwState) < 1e-20f) bwState = 0f;
         if (MathF.Abs(dampA) < 1e-20f) dampA = 0f;
         if (MathF.Abs(dampB) < 1e-20f) dampB = 0f;
+        if (MathF.Abs(lowInA) < 1e-20f) lowInA = 0f;
+        if (MathF.Abs(lowInB) < 1e-20f) lowInB = 0f;
+        if (MathF.Abs(lowMidA) < 1e-20f) lowMidA = 0f;
+        if (MathF.Abs(lowMidB) < 1e-20f) lowMidB = 0f;
     }
 }
